GPU load readings come out wrong whenever the application runs as a 32-bit process. The structure used to read each entry returned by the "GPU Engine" counters only matches the native layout on 64-bit. On 32-bit, the status and the utilization value are read from the wrong offsets. The monitor then reports zero or garbage, and it steps through multi-entry arrays with the wrong stride. The entry should be read the same way the operating system lays it out, so the reported busiest 3D engine usage is correct in both 32-bit and 64-bit builds.

PdhGetFormattedCounterArray fills a buffer with native PDH_FMT_COUNTERVALUE_ITEM entries. Natively, each entry is a name pointer followed by a nested PDH_FMT_COUNTERVALUE. That nested value holds a DWORD status and then a union of long, double, long long and string pointers. Because the union contains 8-byte members, it starts on an 8-byte boundary inside the nested struct. The nested struct is therefore 16 bytes, and it is itself 8-byte aligned inside the item.

The managed PDH_FMT_COUNTERVALUE_ITEM flattens all of this into IntPtr szName, uint CStatus and double doubleValue, laid out sequentially. On a 64-bit process this happens to line up. The pointer takes 8 bytes, CStatus lands at 8 and the double is padded to 16, which matches the native offsets and the native size of 24.

On a 32-bit process it does not line up. The pointer takes 4 bytes, so CStatus lands at offset 4, which is native padding. The double lands at 8, which is where the native status actually sits. Marshal.SizeOf then yields 16, while native entries are 24 bytes apart. Every field read in the loop is off, and every entry after the first is taken from the wrong address.

Here is a concrete 32-bit entry. The name pointer occupies bytes 0–3, bytes 4–7 are padding, CStatus is 0 at offset 8, and the double 42.0 sits at offset 16.

- Under the present lines, item.CStatus comes from the padding. The double is assembled from the real status word plus four more padding bytes, which is 0.0 or a tiny denormal when that padding is zero. The engine therefore contributes essentially nothing, and GetGpuUsage reports about 0 instead of 42.
- If the padding happens to be nonzero, the CStatus check fails and the entry is skipped altogether.
- Each counter is added from a single expanded path, so each array probably holds a single entry. That hides the stride error in the common case, but the offset error alone is enough to break the result.

The fix I want mirrors the native nesting rather than patching offsets inside the flat struct. I am adding a private PDH_FMT_COUNTERVALUE struct with explicit layout: CStatus at offset 0 and doubleValue at offset 8. That fixes its size at 16 and its alignment at 8 on both pointer sizes. The item then becomes szName followed by a field of that type, FmtValue. The marshaler aligns the nested struct to 8, so FmtValue starts at 8 and Marshal.SizeOf of the item is 24 on both pointer sizes. That is also the stride the loop already uses.

I considered two alternatives and rejected both. Putting explicit offsets directly on the item would require different offsets per bitness. Adding a padding field is wrong on 64-bit. The nested form is correct for both and reads like the native declaration.

Only the union's double member is modelled, because the query only asks for PDH_FMT_DOUBLE. Explicit layout leaves room to add other union members at offset 8 later if another format is ever needed. CharSet stays on the item since the name is still read through Marshal.PtrToStringUni on the pointer.

The reading loop has to follow the new shape. The status check becomes item.FmtValue.CStatus == ERROR_SUCCESS, and the summed value becomes item.FmtValue.doubleValue. The rest of the loop is untouched: the luid-based merging of per-process instances, the cap at 100 and the running maximum. Taking the same 42.0 entry on 32-bit with the new lines, the status reads 0 from offset 8 and the value reads 42.0 from offset 16. A second process adding 30.0 on the same luid gives 72, and the reported maximum is 72. On 64-bit the offsets are identical to today's, so results there do not change.

Some comments become false and need rewording. The summary on PDH_FMT_DOUBLE talks about the doubleValue field read from each item, and the item's own summary describes the flat layout and its stride. Both should describe the nested value and the 24-byte step.

A test should pin down the marshaled layout independently of live counters. It should check that Marshal.SizeOf of the item is 24, and that Marshal.OffsetOf gives 8 for FmtValue, plus 0 for CStatus and 8 for doubleValue within the value. It should run under both x86 and x64. A second check could hand-build a 24-byte native entry with a known status and double and verify that PtrToStructure recovers both.

@@ -16,8 +16,8 @@
     public class PdhGpuMonitor : IDisposable
     {
         /// <summary>
-        /// Asks PDH for the formatted values as doubles, matching the doubleValue field read from
-        /// each item.
+        /// Asks PDH for the formatted values as doubles, matching the doubleValue field of the
+        /// value nested in each item.
         /// </summary>
         const uint PDH_FMT_DOUBLE = 0x00000200;
         const int ERROR_SUCCESS = 0;
@@ -42,16 +42,30 @@
         static extern int PdhCloseQuery(IntPtr hQuery);
 
         /// <summary>
+        /// The value part of an item: the status, then a union of value types that starts on an
+        /// 8-byte boundary, so the double always sits at offset 8 and the whole value takes 16
+        /// bytes in both 32-bit and 64-bit processes.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PDH_FMT_COUNTERVALUE
+        {
+            [FieldOffset(0)]
+            public uint CStatus;
+            [FieldOffset(8)]
+            public double doubleValue;
+        }
+
+        /// <summary>
         /// One entry of the array filled by PdhGetFormattedCounterArray: a pointer to the instance
-        /// name, that instance's status and its value, with Marshal.SizeOf of this struct used as
-        /// the step between entries.
+        /// name followed by that instance's status and value, nested as in the native struct so
+        /// the value starts on an 8-byte boundary. Marshal.SizeOf of this struct (24 bytes for
+        /// both pointer sizes) is used as the step between entries.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PDH_FMT_COUNTERVALUE_ITEM
         {
             public IntPtr szName;
-            public uint CStatus;
-            public double doubleValue;
+            public PDH_FMT_COUNTERVALUE FmtValue;
         }
 
         /// <summary>
@@ -178,7 +192,7 @@
                                 PDH_FMT_COUNTERVALUE_ITEM item = Marshal.PtrToStructure<PDH_FMT_COUNTERVALUE_ITEM>(itemPtr);
                                 // Each process has its own instance, "pid_N_luid_..."; the shares
                                 // of one engine are summed, and the busiest engine is reported.
-                                if (item.CStatus == ERROR_SUCCESS)
+                                if (item.FmtValue.CStatus == ERROR_SUCCESS)
                                 {
                                     string instance = Marshal.PtrToStringUni(item.szName) ?? "";
                                     int luid = instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
@@ -186,7 +200,7 @@
                                     // engine: 30 and 25 on one engine sum to 55, and a second
                                     // engine at 80 makes the result 80.
                                     string engine = luid >= 0 ? instance.Substring(luid) : instance;
-                                    engineUsage[engine] = engineUsage.GetValueOrDefault(engine) + item.doubleValue;
+                                    engineUsage[engine] = engineUsage.GetValueOrDefault(engine) + item.FmtValue.doubleValue;
                                     // Each engine's total is capped at 100 before it is compared
                                     // with the running maximum.
                                     maxUsage = Math.Max(maxUsage, (float)Math.Min(100, engineUsage[engine]));
